The less-than test and the absolute-value helper for doubles do redundant work on every call: a detour through an integer and a byte, and a repeated negation. Both are likely to run inside tight loops, so make them as cheap as possible without changing any result, including for NaN and -0.0.

IsLessDouble has its answer as soon as it evaluates *_Left < *_Right, yet it branches on that answer to store 1 or 0 in an int, narrows the int to a byte and compares it with zero to get a bool back. A comparer of this shape is probably called once per element pair while ordering or searching, where the outcome depends on the data and a branch is hard to predict. AbsoluteValue has a smaller version of the same problem: it assigns -value to result inside the condition, then negates value again in the taken branch.

For the comparison I return the expression itself. It is already a bool, so the branch and the conversions serve no purpose. For the absolute value I hold the negation in one local and choose between it and value. Math.Abs is the obvious alternative, but it turns -0.0 into 0.0, whereas this helper returns -0.0 unchanged, so I keep the same comparison. The less parameter stays although the body does not use it. It is part of the signature callers use, and it separates this method from the AbsoluteValue(double _Xx) overload elsewhere in the module.

With 1.0 and 2.0 the comparer now goes through 1, a byte and a non-zero test to reach true; afterwards it gives true directly. Equal values and NaN operands fail the < test in both forms and give false. For -3.5 the absolute value is 3.5 either way, with one negation instead of two. For -0.0 and NaN the test is false, so value itself comes back as before.

The summary on IsLessDouble describes the narrowing through a byte, which stops being true, so that sentence has to go. A test should pin down less, equal, greater and NaN on either side for the comparer, and -3.5, 3.5, NaN and the sign bit of -0.0 for the absolute value. I expect the larger gain in the comparer, though that still has to be measured.

@@ -62,16 +62,8 @@
 	/// </summary>
 	internal static double AbsoluteValue(double value, LessComparer less)
 	{
-		double result;
-		if (value < (result = -value))
-		{
-			result = -value;
-		}
-		else
-		{
-			result = value;
-		}
-		return result;
+		double negated = -value;
+		return value < negated ? negated : value;
 	}
 
 	/// <summary>
@@ -186,22 +178,12 @@
 
 	/// <summary>
 	/// Strict less-than test. Equal values give false, and so does any comparison involving NaN,
-	/// because the &lt; test fails. The int result is narrowed through a byte before being turned
-	/// into bool.
+	/// because the &lt; test fails.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsLessDouble(LessComparer* comparer, double* _Left, double* _Right)
 	{
-		int result;
-		if (*_Left < *_Right)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		return (byte)result != 0;
+		return *_Left < *_Right;
 	}
 
 	/// <summary>
